A pay-add bill holds its amounts twice, once on the header and once on each row, and nothing ties the two together. A bill whose header total differs from the sum of its rows looks like any other bill, and each caller that cares has to add up the rows itself. The bill should be able to report its header amounts, the sum of its row amounts and the difference for each shared amount. Callers must be able to leave out rows in chosen modification states and allow for small rounding differences. Existing members and stored values stay unchanged.

The header carries TotalMoney, ChargeOffTotal and CompleteTotal, each with an N-prefixed partner. The row class carries Total, ChargeOffTotal and CompleteTotal, again with N-prefixed partners. The row's own summary says that its amounts mirror the header pairs. So the relation between the two sides is stated in prose, but every one of these members is a bare auto-property and no code makes use of the relation.

That matters because both sides are taken at face value. The domain service loops over Details, and it also passes the header's ChargeOffTotal as a parameter of its own. A header figure that has drifted from its rows therefore travels on its own path, and nothing on the bill lets a caller notice. Any caller that wants to know has to write the loop, remember the pairs and decide what to do about a list that has not been assigned.

Take a header with TotalMoney 100 and two rows with Total 60 and 30. Under the present lines the object simply holds 100, 60 and 30, and there is no member to ask whether they agree. With the new methods, GetRowAmounts gives a Total of 90, GetAmountDifference gives a Total of 10, and IsWithin(0) on that difference is false. If the second row holds 40 instead, the difference is 0 and IsWithin(0) is true, provided the other five amounts agree as well.

I want the comparison to live on the bill, since the bill is the one place that has the header and the rows together. Putting it in the domain service would work for that service only, and it would spread knowledge of which header field pairs with which row field. The one awkward pair is TotalMoney against Total, where the names differ. Mapping that once, next to the fields, is most of the value here.

I considered making TotalMoney and its companions computed from the rows. That would make a mismatch impossible, but it would also change what callers get when they set those properties, and it would lose a header figure whenever Details is null. The setters have to keep working exactly as they do, so the stored values stay in charge and the new code only reads them.

I also prefer methods over get-only properties. An entity like this probably passes through a serializer or a mapper somewhere, and a new public property could show up in that output or be taken for a column. A method stays out of both in the usual case. The small result class does use properties, because it is a new type that nobody stores today.

The result has six numbers, so I give it a plain class in the style of the rest of the code, PayAddBillAmounts, filled through object initializers. A constructor with six decimal arguments would make it too easy to swap two of them without the compiler noticing. The same class serves the header reading, the row sum and the difference, so a caller learns one shape. For the difference, the direction is fixed as header minus rows: a positive figure means that the header claims more than the rows hold.

Rounding needs an answer too. Suppose NTotalMoney is 33.34 and three rows each hold an NTotal of 11.11. The rows add up to 33.33, so the difference in NTotal is 0.01. An exact comparison calls that wrong, yet it may only be a matter of each row having been rounded separately. IsWithin takes the tolerance from the caller: with 0.01m this bill passes, with 0 it does not. I don't build a default into the class, since the right precision is probably a system setting and still has to be checked.

The modification state of a row is the other trap. Each row has a BillDetailState that is used while an audited bill is being modified, and some of those states probably mark rows that no longer count. I don't want to guess which ones inside the entity. GetRowAmounts and GetAmountDifference therefore accept any number of states to leave out, and a call without arguments counts every row. The caller that knows the modification process names the states, and the sum follows.

Details is null until someone assigns it, and the present comment warns that looping code must check for that. In GetRowAmounts a missing list adds up to zero. That is the honest reading, because a header with amounts and no rows should come out as a full difference. With TotalMoney 100 and no list, the difference in Total is 100. The warning about null stays valid for everybody else who loops over the list, so I keep it and mention the one exception.

Some figures stay outside the comparison. PreferenceMoney is held on the header, and the row summary speaks only of the shared pairs and the opening-balance values, so I treat it as header-only. The rows have IniCompleteTotal and IniNCompleteTotal, which are opening-balance values. Adding those into the completed amount would be a guess about how the books are kept, so the row sum uses CompleteTotal and NCompleteTotal alone. I note both exclusions beside the fields, because a reader would otherwise wonder whether they were forgotten.

Signs deserve a word as well. RedWord is a plain int on the bill, and I don't know from these lines whether red bills store negative amounts. The new code takes the amounts as stored on both sides and flips nothing. If header and rows follow the same convention, which is probably the case, the difference is right either way. Rate is likewise left out: no figure is converted, and each plain amount is compared with a plain one and each N-prefixed amount with its own kind.

Not every kind of bill need keep all three header pairs filled, and that still has to be checked before anyone rejects a bill on the strength of IsWithin. This is why the difference exposes every amount separately: a caller that trusts only the total can look at Total and NTotal and ignore the rest. It is also why nothing in the entity throws or refuses a bill. Whether a difference is an error is a decision for the validating code, and no such call is introduced here.

A test should pin down the pairing first, with six different values on the header and one row, so that a swapped assignment cannot hide. Then come the 100 against 60 and 30 case, the sign when the rows exceed the header, a null list, and an ignored state that removes exactly its own rows. For the tolerance I would test a difference equal to the limit, which is accepted, in both signs, and one slightly above it. The opening comment also has to change, since its claim that there is no logic stops being true.

@@ -1,6 +1,7 @@
 /*
  * Holds a pay-add bill as plain data: a header (PayAddBillEntity) plus a list of row entities.
- * There is no logic; every member is an auto-property with no initializer. Reference members such
+ * Every stored member is an auto-property with no initializer. The only logic is in the methods that
+ * compare the header amounts with the rows, and in PayAddBillAmounts. Reference members such
  * as Details, MultAType and UserDefineDetail therefore stay null until a caller assigns them. Most
  * header amounts come in pairs, a plain field and an N-prefixed field, and the rows follow the
  * same pattern. PayAddBillOutputEntity mirrors this shape for output, with the differences noted
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The header of the bill. It carries the fields the gather-reduce validator reads for its own
-    /// entity, such as BillType, BillCode, SID, ARAPACID, IsIni, Draft and ModifyAuditBill.
+    /// entity, such as BillType, BillCode, SID, ARAPACID, IsIni, Draft and ModifyAuditBill. It can
+    /// also compare its own amounts with the sum of its rows, see GetAmountDifference.
     /// </summary>
     public class PayAddBillEntity
     {
@@ -60,14 +62,24 @@
         public DateTime Posttime { get; set; }
 
 
+        /// <summary>
+        /// TotalMoney and NTotalMoney are the header side of Total and NTotal on the rows.
+        /// </summary>
         public decimal TotalMoney { get; set; }
         public decimal NTotalMoney { get; set; }
 
+        /// <summary>
+        /// The preference amounts belong to the header only and take no part in the comparison.
+        /// </summary>
         public decimal PreferenceMoney { get; set; }
         public decimal NPreferenceMoney { get; set; }
 
         public int ChargeOffBID { get; set; }
         public int ChargeOffType { get; set; }
+        /// <summary>
+        /// The charge-off and complete amounts have the same names on the rows and are compared
+        /// with them one by one.
+        /// </summary>
         public decimal ChargeOffTotal { get; set; }
         public decimal NChargeOffTotal { get; set; }
         public decimal CompleteTotal { get; set; }
@@ -109,7 +121,7 @@
         public List<ATypeDetailEntity> MultAType { get; set; }
         /// <summary>
         /// The rows of the bill. This list is null until assigned, so code that loops over it must
-        /// check for null first.
+        /// check for null first. GetRowAmounts does so and treats a missing list as no rows.
         /// </summary>
         public List<PayAddBillDetailEntity> Details { get; set; }
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -120,13 +132,77 @@
         /// </summary>
         public string FileIDList { get; set; }
         public int IsAssetInit { get; set; }
+
+        /// <summary>
+        /// Reads the header amounts that the rows hold as well. They are returned as stored, without
+        /// regard to RedWord or Rate.
+        /// </summary>
+        public PayAddBillAmounts GetAmounts()
+        {
+            return new PayAddBillAmounts
+            {
+                Total = this.TotalMoney,
+                NTotal = this.NTotalMoney,
+                ChargeOffTotal = this.ChargeOffTotal,
+                NChargeOffTotal = this.NChargeOffTotal,
+                CompleteTotal = this.CompleteTotal,
+                NCompleteTotal = this.NCompleteTotal
+            };
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows as stored. Rows whose BillDetailState is one of
+        /// ignoredStates are left out; without arguments every row counts.
+        /// </summary>
+        public PayAddBillAmounts GetRowAmounts(params ModifyAuditBillDetailState[] ignoredStates)
+        {
+            var amounts = new PayAddBillAmounts();
+            if (this.Details == null)
+            {
+                return amounts;
+            }
+            foreach (var row in this.Details)
+            {
+                if (Array.IndexOf(ignoredStates, row.BillDetailState) >= 0)
+                {
+                    continue;
+                }
+                amounts.Total += row.Total;
+                amounts.NTotal += row.NTotal;
+                amounts.ChargeOffTotal += row.ChargeOffTotal;
+                amounts.NChargeOffTotal += row.NChargeOffTotal;
+                amounts.CompleteTotal += row.CompleteTotal;
+                amounts.NCompleteTotal += row.NCompleteTotal;
+            }
+            return amounts;
+        }
+
+        /// <summary>
+        /// Header amounts minus row amounts. A positive figure means the header holds more than the
+        /// rows add up to. ignoredStates works as in GetRowAmounts.
+        /// </summary>
+        public PayAddBillAmounts GetAmountDifference(params ModifyAuditBillDetailState[] ignoredStates)
+        {
+            var header = this.GetAmounts();
+            var rows = this.GetRowAmounts(ignoredStates);
+            return new PayAddBillAmounts
+            {
+                Total = header.Total - rows.Total,
+                NTotal = header.NTotal - rows.NTotal,
+                ChargeOffTotal = header.ChargeOffTotal - rows.ChargeOffTotal,
+                NChargeOffTotal = header.NChargeOffTotal - rows.NChargeOffTotal,
+                CompleteTotal = header.CompleteTotal - rows.CompleteTotal,
+                NCompleteTotal = header.NCompleteTotal - rows.NCompleteTotal
+            };
+        }
     }
 
 
 
     /// <summary>
     /// One row of the bill. Its amounts mirror the header pairs and add opening-balance values in
-    /// IniCompleteTotal and IniNCompleteTotal.
+    /// IniCompleteTotal and IniNCompleteTotal. The header adds the mirrored amounts up in
+    /// GetRowAmounts.
     /// </summary>
     public class PayAddBillDetailEntity
     {
@@ -142,12 +218,18 @@
         public int ID { get; set; }
 
         public int SID { get; set; }
+        /// <summary>
+        /// Total and NTotal are the row side of TotalMoney and NTotalMoney on the header.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal NTotal { get; set; }
 
         public decimal CompleteTotal { get; set; }
         public decimal NCompleteTotal { get; set; }
 
+        /// <summary>
+        /// The opening-balance values have no header counterpart, so GetRowAmounts leaves them out.
+        /// </summary>
         public decimal IniCompleteTotal { get; set; }
         public decimal IniNCompleteTotal { get; set; }
 
@@ -168,9 +250,37 @@
         public BillType BillType { get; set; }
         /// <summary>
         /// Holds the row's state during modification of an audited bill, paired with the header's
-        /// ModifyAuditBill.
+        /// ModifyAuditBill. GetRowAmounts can leave out rows by this state.
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
 
+    }
+
+    /// <summary>
+    /// The amounts that the header and the rows have in common. Holds the header figures, the sum
+    /// of the rows or the difference between the two.
+    /// </summary>
+    public class PayAddBillAmounts
+    {
+        public decimal Total { get; set; }
+        public decimal NTotal { get; set; }
+        public decimal ChargeOffTotal { get; set; }
+        public decimal NChargeOffTotal { get; set; }
+        public decimal CompleteTotal { get; set; }
+        public decimal NCompleteTotal { get; set; }
+
+        /// <summary>
+        /// True when no amount is further from zero than tolerance. On a difference, a tolerance of
+        /// 0 asks for an exact match.
+        /// </summary>
+        public bool IsWithin(decimal tolerance)
+        {
+            return Math.Abs(this.Total) <= tolerance
+                && Math.Abs(this.NTotal) <= tolerance
+                && Math.Abs(this.ChargeOffTotal) <= tolerance
+                && Math.Abs(this.NChargeOffTotal) <= tolerance
+                && Math.Abs(this.CompleteTotal) <= tolerance
+                && Math.Abs(this.NCompleteTotal) <= tolerance;
+        }
     }
 }
